In List navigation mode the bar cannot really be scrolled by dragging. Letting go of a drag picks a new selected item instead of moving the list, and while dragging the items can vanish or the ones before the current start stay undrawn. The arrows also stop too early, so the last items of an overflowing list can stay out of reach.

Dragging in List mode should scroll the list, settle on the nearest item and leave the selection alone. Both arrows and drags should be able to bring the last item fully into view. The centred modes keep their behaviour.

The bar has one drag offset, m_scrollPos, and one way of finishing a drag. When the mouse goes up with no captured arrow and a non-zero offset, OnMouseUp calls ScrollToSelection, and the class comment says what that does: it turns the drag distance into a new selection. That suits the centred modes, where the selected item defines what is on screen. In List mode the screen is defined by m_firstVisible, so the same release changes the wrong thing.

The animation confirms that List mode was never given a drag of its own. AnimateScroll only computes a destination from item positions when the mode is not List; otherwise destScroll stays equal to the current m_scrollPos. There is no distance to travel, so a release in List mode waits out the animation time without motion, and the offset then drops to 0. To the user the list sits still, jumps back, and a different item is selected.

Painting has a matching gap. The List loop starts at m_firstVisible and breaks at the first item that does not intersect the render area. Take items of size 80 with spacing 5, the first visible index 0 and a drag of −100. Item 0 then spans −100 to −20 relative to the item area, it does not intersect, and the loop ends before item 1, which spans −15 to 65 and should be seen. The whole list goes blank once the first item has left the area.

The opposite drag fails differently. With a positive offset, room opens before the first visible item, but the loop never considers lower indexes, so that room stays empty. Both cases need the loop to tell an item ahead of the render area from one beyond it. The first kind should be passed over and the second should end the loop, and a positive offset should begin at index 0.

For that test I compare the far edge of the item with the near edge of the render area: Right against Left when horizontal, Bottom against Top when vertical. An item that misses the area but is not ahead of it still ends the loop, so long lists do not pay for everything past the visible end. The skip also helps a partial repaint whose clip begins after the first visible item, which the present break would leave undrawn.

The second half of the problem is the scroll range. MoveFirstItem subtracts item sizes from the full content extent, ignoring both the spacing between items and the arrow strips that cover each end when the arrows are shown. It also decrements the index whenever the remaining space is not negative, so the index it ends on is one whose own size has not been shown to fit.

Six items of size 40 with spacing 5 make this concrete. They end at 265, so a bar 200 wide overflows and shows its arrows, and two 25-pixel strips leave 150 for items. The present loop goes 200, 160, 120, 80, 40, 0 and reaches index 0, so the first visible index is held at 0 and the list cannot move at all, although the last item starts at 225. A drag that settles within this range would spring back from the very items the user is pulling into view, so the range has to be right before dragging is useful.

I therefore move the limit into its own helper, GetLastFirstVisible, used by MoveFirstItem and by the drag. It takes the extent along the bar, removes two strips when the left arrow is visible, reserves the last item, and then accepts each earlier item only if its size plus separator and spacing still fits. For the example it goes 150, 110, 65, 20, then −25 and stops at index 3. Items 3 to 5 take 130 pixels, which fits. With five items of size 80, the room is 150, then 70, then −15, so the limit is index 4, where the old arithmetic gives 2.

I keep summing m_size rather than subtracting stored positions, because that is what the loop already relies on, and an item whose position has not yet been laid out would otherwise distort the result. An empty list still yields −1 as it does today, so the comparison in MoveFirstItem that decides whether to refresh the arrows' enabled state behaves the same in that case. The strip thickness is the larger of m_navigationButtonSize and m_triangleSize, which should be what painting reserves.

For the release I add ScrollToFirstVisible and let OnMouseUp choose it in List mode. It converts the offset into the position now at the start of the item area and walks forward while that position has reached the middle of the candidate item, never beyond the limit. With sizes of 80, spacing 5 and a drag of −100 from index 0, the start is 100; it is past 40, the middle of item 0, but short of 125, the middle of item 1, so the list settles on item 1 at position 85, provided the limit allows it.

I considered the rule the class comment implies for the centred modes, stepping in the direction of the drag, and prefer the nearest item here. A list is something people press on, and a movement of a few pixels should not shift it by a whole item. With nearest-item settling, a drag of −10 from index 0 gives a start of 10, which is below 40, and the list simply returns. Pulling past either end is handled by the same walk: a negative start gives index 0, and a large one stops at the limit.

The motion should reuse the existing timed loop, but AnimateScroll takes a selection index, and feeding it a first visible index would mix two meanings. Splitting it is cleaner: AnimateScroll keeps its signature and its calculation, including the List case for anyone calling Select with a delay, and passes a pixel destination to AnimateScrollTo, which holds the loop. The drag gives that method the distance between the current first item and the target, −85 in the example, so the content eases from −100 to about −85 and the new index continues from the same place.

After the animation the offset is 0, and MoveFirstItem stores the target and updates the arrows. It only invalidates when the index changes, so a drag that springs back to the same item would leave the last animated frame on screen. ScrollToFirstVisible therefore invalidates the content itself at the end. It also clears the offset when there are no items, so a drag over an empty list leaves nothing behind. No selection events arise on this path, because it never calls Select.

Tests should pin the limit for the two size sets above, 3 and 4, and 0 when everything fits and the arrows are hidden. They should check that a List drag of −100 over the larger items moves the first visible index from 0 to 1 with the selection unchanged, that −10 leaves it at 0 with a zero offset, and that a vertical bar gives the same answers. A paint at −100 should draw item 1, and a positive offset should draw the item before the first visible one. A release in a centred mode should still go through ScrollToSelection.

@@ -5,7 +5,8 @@
  * GetBounds, OnPaint and GetItemAtPoint turn those positions into rectangles through
  * m_originOffset, which OnPaint recomputes at every paint and the other two reuse. A press on an
  * arrow captures that button; a drag instead moves m_scrollPos, and on release ScrollToSelection
- * turns the drag distance into a new selection. Arrow images are held as RoundCornerCache indexes,
+ * turns the drag distance into a new selection, or in List mode ScrollToFirstVisible turns it into
+ * a new first visible item. Arrow images are held as RoundCornerCache indexes,
  * released by ResetTriangleBmp whenever size, colour, visibility or orientation changes, and
  * rebuilt lazily by the next paint.
  */
@@ -569,9 +570,11 @@
 		            if (m_firstVisible < 0) m_firstVisible = 0;
 
                     itemPosition.Offset(m_originOffset.X, m_originOffset.Y);
-		            // Draws from the first visible item until one falls outside the render area,
-		            // flagging the selected one.
-		            for (int i = m_firstVisible; i < n; i++)
+		            // Draws from the first visible item until one lies beyond the render area,
+		            // flagging the selected one. A drag toward the end of the bar opens room
+		            // before the first visible item, so earlier items are considered as well.
+		            int startItem = m_scrollPos > 0 ? 0 : m_firstVisible;
+		            for (int i = startItem; i < n; i++)
 		            {
 			            UIBarItem item = Items[i];
 			            Rectangle bounds;
@@ -580,7 +583,14 @@
 			            else
 				            bounds = new Rectangle(itemPosition.X, itemPosition.Y + item.m_position, containerSize.Width, item.m_size);
 			            if (!render.IntersectsWith(bounds))
+			            {
+				            // Items ahead of the render area are passed over, since later ones may
+				            // still be inside it; the first one beyond it ends the loop.
+				            bool isAhead = (m_orientation == Orientation.Horizontal) ? bounds.Right <= render.Left : bounds.Bottom <= render.Top;
+				            if (isAhead)
+					            continue;
 				            break;
+			            }
 			            DrawItem(e, i, item, bounds, i == m_selectedIndex);
 		            }
 	            }
@@ -733,22 +743,57 @@
             }
         }
         /// <summary>
+        /// Turns a released List mode drag into a new first visible item and leaves the selection
+        /// alone. The item nearest to the start of the area wins, e.g. sizes 80, spacing 5, first
+        /// visible 0 and offset −100: the start is at 100, past the middle of item 0 (40) but not
+        /// of item 1 (125), so item 1 becomes the first one.
+        /// </summary>
+        private void ScrollToFirstVisible()
+        {
+            if (Items.Count > 0)
+            {
+                int current = Items[m_firstVisible].m_position;
+                // Position that the drag has brought to the start of the item area; it may lie
+                // outside the list, in which case the walk stops at the nearer end.
+                int start = current - m_scrollPos;
+                int last = GetLastFirstVisible();
+                int target = 0;
+                while (target < last && start >= Items[target].m_position + Items[target].m_size / 2)
+                    target++;
+
+                AnimateScrollTo(current - Items[target].m_position, 300);
+                MoveFirstItem(target);
+            }
+            // MoveFirstItem repaints only when the index changes, but a drag that springs back
+            // to the same item has to be repainted too.
+            m_scrollPos = 0;
+            this.InvalidateContent();
+        }
+        /// <summary>
+        /// Animates the way from the selected item to newSel. In List mode a selection does not
+        /// move the items, so the destination is the current offset.
+        /// </summary>
+        private void AnimateScroll(int newSel, uint animationTime)
+        {
+            // After clamping, an empty list gives -1 and nothing is animated.
+            if (newSel < 0) newSel = 0; else if (newSel >= Items.Count) newSel = Items.Count - 1;
+            if (newSel < 0) return;
+
+            int destScroll = m_scrollPos;
+            if (m_navigationMode != NavigationMode.List)
+                destScroll = this.Items[m_selectedIndex].m_position - this.Items[newSel].m_position;
+            AnimateScrollTo(destScroll, animationTime);
+        }
+        /// <summary>
         /// Blocks the calling thread for animationTime milliseconds, stepping m_scrollPos toward
-        /// the target and repainting with Update each time it changes.
-        /// </summary>
-        private void AnimateScroll(int newSel, uint animationTime)
+        /// destScroll and repainting with Update each time it changes.
+        /// </summary>
+        private void AnimateScrollTo(int destScroll, uint animationTime)
         {
             if (animationTime > 0)
             {
                 PositiveCubicFunc en = default(PositiveCubicFunc);
 
-                // After clamping, an empty list gives -1 and nothing is animated.
-                if (newSel < 0) newSel = 0; else if (newSel >= Items.Count) newSel = Items.Count - 1;
-                if (newSel < 0) return;
-
-                int destScroll = m_scrollPos;
-                if (m_navigationMode != NavigationMode.List)
-                    destScroll = this.Items[m_selectedIndex].m_position - this.Items[newSel].m_position;
                 uint end = (uint)Environment.TickCount + animationTime;
                 uint curTime = (uint)Environment.TickCount;
                 uint startTime = curTime;
@@ -771,8 +816,8 @@
                     }
                 }
             }
-            // The offset is always left at 0, also when no animation ran; Select then updates the
-            // index.
+            // The offset is always left at 0, also when no animation ran; the caller then updates
+            // the selected or first visible index.
             m_scrollPos = 0;
         }
         #endregion
@@ -1003,13 +1048,19 @@
         }
         protected internal override void OnMouseUp(UIMouseEventArgs e)
         {
-            // A captured arrow gets the release; otherwise a dragged bar snaps via
-            // ScrollToSelection, and an undragged one falls to the base handler.
+            // A captured arrow gets the release; otherwise a dragged bar snaps to a first visible
+            // item in List mode or to a selection in the centred modes, and an undragged one falls
+            // to the base handler.
             if (m_navigationButton != null)
 		        m_navigationButton.OnMouseUp(e);
 	        else
 		        if (m_scrollPos != 0)
-			        ScrollToSelection();
+		        {
+			        if (m_navigationMode == NavigationMode.List)
+				        ScrollToFirstVisible();
+			        else
+				        ScrollToSelection();
+		        }
 		        else
 			        base.OnMouseUp(e);
         }
@@ -1040,32 +1091,45 @@
             }
         }
         /// <summary>
-        /// Limits the first visible index to the largest one that still fills the area: sizes are
-        /// subtracted from the last item backward until space runs out. E.g. width 200, five items
-        /// of 80: 200 → 120 → 40 → −40 stops at index 2, so the range is 0..2. Spacing is not
-        /// subtracted.
+        /// Returns the smallest index from which all items up to the last one fit between the
+        /// arrows, or -1 without items; scrolling further would only add empty space. E.g. width
+        /// 200, strips of 25, six items of 40 with spacing 5: 150 → 110 → 65 → 20 → −25 stops at
+        /// index 3. A last item larger than the area is returned itself.
+        /// </summary>
+        private int GetLastFirstVisible()
+        {
+            // get max space available
+            int space;
+            if (this.Orientation != Orientation.Horizontal)
+                space = this.ContentSize.Height;
+            else
+                space = this.ContentSize.Width;
+            // Visible arrows cover a strip at each end, as in OnPaint.
+            if (LeftNavigationButton.Visible)
+                space -= 2 * Math.Max(m_navigationButtonSize, m_triangleSize);
+
+            int firstId = Items.Count - 1;
+            if (firstId > 0)
+                space -= Items[firstId].m_size;
+            while (firstId > 0)
+            {
+                // The previous item also needs the gap that separates it from this one.
+                space -= Items[firstId - 1].m_size + m_separatorThickness + m_buttonSpacing;
+                if (space < 0)
+                    break;
+                firstId--;
+            }
+            return firstId;
+        }
+        /// <summary>
+        /// Limits the first visible index to the range that ends at GetLastFirstVisible and, when
+        /// the index changes, stores it, updates the enabled state of the arrows and repaints.
         /// </summary>
         private void MoveFirstItem(int firstVisible)
         {
-            // get max space available
-            int maxSpace;
-            if (this.Orientation != Orientation.Horizontal)
-                maxSpace = this.ContentSize.Height;
-            else
-                maxSpace = this.ContentSize.Width;
-
-            // move first vibile element to the left so that the first item is at as left as possible
-            int overlap = maxSpace;
-            int firstId = Items.Count - 1;
+            int firstId = GetLastFirstVisible();
             if (firstVisible < 0)
                 firstVisible = 0;
-            while (firstId > 0)
-            {
-                overlap -= Items[firstId].m_size;
-                if (overlap < 0)
-                    break;
-                firstId--;
-            }
             if (firstVisible > firstId)
                 firstVisible = firstId;
 
